Arena torches stop flickering whenever the game is paused, because their flicker follows game time, which stops at timeScale 0. Some scenes should keep the torches alive behind a pause menu. Make this a per-torch choice. Torches left unchanged must behave exactly as they do now.

ArenaLightFlicker.Update rewrites the Light's intensity every frame. It builds two sine waves, one at Time.time * 6.3 + phase and one at Time.time * 13.1 + phase * 1.7, with amplitudes 0.06 and 0.04 around baseIntensity. The existing comment already says the flicker freezes while paused, because Time.time stops advancing when timeScale is 0. There is no way to choose otherwise. A paused arena seen behind a menu then shows every torch locked at one brightness. This is noticeable next to the occluder, which already fades on unscaled delta time and keeps moving during a pause.

I want a serialized bool on the component, flickerWhilePaused, that defaults to false so existing torches and saved scenes keep the current look. Update reads the time source once into a local: Time.unscaledTime when the flag is set, otherwise Time.time. Both waves then use that local, so they can't drift onto different clocks. I considered switching to unscaled time unconditionally. That would change how every torch behaves in slow motion and during pauses, and the component's own comment documents the freeze during pauses. An opt-in flag keeps that default. A general time-scale multiplier would be more than this needs.

For example, take timeScale 0 with Time.time frozen at 10, phase 0 and baseIntensity 2. Today both arguments stay fixed at 63 and 131, so the intensity is the same value every frame. With the flag on, the arguments follow the still-advancing unscaled clock, and the intensity keeps moving within 1.8–2.2, the same band as in play. With the flag off, the result is identical to the present lines for every input. Turning the flag on at runtime can cause a one-frame jump, because the unscaled clock usually runs ahead of game time once pauses or slow motion have happened. For a torch that is harmless.

The comment about freezing while paused becomes only half true, so I move it next to the time selection and reword it to describe both modes. The amplitude remark stays. A test should set timeScale to 0 and check two things: with the flag on, intensity differs between frames; with the flag off, it stays constant.

@@ -136,6 +136,11 @@
         /// pulse in step.
         /// </summary>
         public float phase;
+        /// <summary>
+        /// When set, both waves follow Time.unscaledTime instead of Time.time, so the torch keeps
+        /// flickering while the game is paused (timeScale 0). Off by default.
+        /// </summary>
+        public bool flickerWhilePaused;
         Light source;
 
         /// <summary>
@@ -146,11 +151,13 @@
         void Update()
         {
             if (!source) return;
-            var t = Time.time * 6.3f + phase;
+            // Time.time stops when timeScale is 0, so by default the flicker freezes while paused;
+            // flickerWhilePaused switches both waves to unscaled time, which keeps running.
+            var now = flickerWhilePaused ? Time.unscaledTime : Time.time;
+            var t = now * 6.3f + phase;
             // The two waves have amplitudes 0.06 and 0.04, so the factor stays within 0.90–1.10; a
-            // base of 2 gives 1.8–2.2. Because Time.time stops when timeScale is 0, the flicker
-            // freezes while paused.
-            source.intensity = baseIntensity * (1f + Mathf.Sin(t) * 0.06f + Mathf.Sin(Time.time * 13.1f + phase * 1.7f) * 0.04f);
+            // base of 2 gives 1.8–2.2.
+            source.intensity = baseIntensity * (1f + Mathf.Sin(t) * 0.06f + Mathf.Sin(now * 13.1f + phase * 1.7f) * 0.04f);
         }
     }
 
